In the template selector, double-clicking a template starts the screen, but pressing Enter on the selected template does nothing. Keyboard users have to tab away to the Create button. Plain Enter in the list should create a screen from the selected template, and do nothing when none is selected.

The list view reacts to two things today: SelectedIndexChanged and DoubleClick. The double-click handler works from the mouse position, as its comment says, and hit-tests it so that empty space does nothing. No key event is wired, so someone who moves through the tiles with the arrow keys can pick a template but cannot start it from the list.

I want Enter to go through uxCreate.PerformClick, because the hosts attach their work to uxCreate.Click and should get the keyboard route without changing anything. Reusing the double-click handler for the key would be wrong: it depends on where the pointer happens to rest, so Enter would work or fail depending on the mouse. A separate KeyDown handler that asks SelectedTemplate is the direct way. ItemActivate is another candidate, but it is raised by mouse activation as well, so alongside the existing DoubleClick subscription one double-click could press Create twice.

The handler has to check the selection itself, since the button can probably still be enabled from an earlier selection after the user clicks on blank space. Comparing KeyData with Keys.Enter keeps the key unmodified: Ctrl+Enter carries a modifier bit, does not match and is left alone. Setting SuppressKeyPress also sets Handled, so the control does nothing more with a key that has been used. One limit is that a host form with an AcceptButton would take Enter before the list sees it; that still has to be checked per host.

With one template selected, Enter presently raises no Click on uxCreate; afterwards it raises exactly one per key press, provided the button is enabled. With no selection, Enter gives no Click before or after, and Handled stays false. A test should pin down both of those, plus Ctrl+Enter with a selection, which must also give no Click. Double-click keeps its own handler and subscription as they are.

@@ -189,6 +189,21 @@
     }
 
     /// <summary>
+    /// Enter does for the selected item what a double-click does. With nothing selected the key is
+    /// left alone, because Create can still be enabled from an earlier selection.
+    /// </summary>
+    private void uxTemplateListView_KeyDown(object sender, KeyEventArgs e) {
+      // KeyData includes the modifiers, so Enter with Ctrl, Shift or Alt is not taken.
+      if (e.KeyData != Keys.Enter || this.SelectedTemplate == null) {
+        return;
+      }
+
+      // This also sets Handled, so the list view does nothing further with the key.
+      e.SuppressKeyPress = true;
+      this.uxCreate.PerformClick();
+    }
+
+    /// <summary>
     /// The mouse position is taken at handling time and hit-tested, so a double-click on empty
     /// space does nothing.
     /// </summary>
@@ -319,6 +334,7 @@
       this.uxTemplateListView.View = View.Tile;
       this.uxTemplateListView.SelectedIndexChanged += new EventHandler(this.uxTemplateListView_SelectedIndexChanged);
       this.uxTemplateListView.DoubleClick += new EventHandler(this.uxTemplateListView_DoubleClick);
+      this.uxTemplateListView.KeyDown += new KeyEventHandler(this.uxTemplateListView_KeyDown);
       // 
       // TemplateSelector
       //
